The checks that tell whether plots or farm labors have piece-work actions break on some filter periods. When the period kind is neither 1 nor 2, the query filters on a harvest year whose value is never supplied, so it cannot run. When the kind is 1 and the starting or ending date is empty, the check throws before any query is sent. Both checks should give a real answer: any kind other than 1 goes by the filter's harvest year, and an empty date leaves that side of the range open. Filters that work today must keep their answers.

The two piece-work checks each spread one decision over two places. BuildHasActionsQuery decides which period condition goes into the SQL text, and the calling method decides which parameters to bind. Both look at filter.PeriodKindId, but they do not ask the same question of it, and that is where the trouble comes from.

The query side has two branches. Kind 1 writes the two conditions on A.EndingDate, and everything else falls into a plain else that writes AND A.HarvestYearId = @HarvestYearId. The parameter side has an if for kind 1 and an else if for kind 2, with nothing after it. For kinds 1 and 2 the sides agree. For any other value the text mentions @HarvestYearId and the command never receives it.

Take a filter with PeriodKindId 3 and a HarvestYearId H. Under the present lines the text ends its conditions with the harvest year comparison, while the command carries only the domain id, the plot ids and the statuses. SQL Server refuses a batch that uses an undeclared variable, so the question is never evaluated. The summary says the answer is false when the query fails, so a caller that looks only at the boolean reads a failure as "no piece-work here".

The same thing happens with PeriodKindId 0, which is what an integer field holds when nobody sets it. If that property is nullable, a null kind ends up in the same hole, because null equals neither 1 nor 2. So the gap does not need an exotic value; a filter built with only a harvest year and no explicit kind is enough to fall into it.

The second weakness sits in the kind 1 branch. It reads filter.StartingDate.Value and filter.EndingDate.Value without asking whether they are filled in, and the comment there states that both must have values. Both properties are nullable, though, so the filter can represent a half-filled range. With StartingDate empty and EndingDate at 31 March, the present code throws InvalidOperationException while it is still binding parameters.

For the first problem there are two candidate readings: refuse an unknown kind, or treat it as a harvest year period. The query builder already chooses the second, since its else branch applies the harvest year to everything that is not kind 1. I follow that choice and make the parameter side match. Refusing would mean inventing an error that neither method has today, and it would turn a filter that carries a usable harvest year into a rejected one.

For an empty date the natural reading is an open side. A range with only an ending date means everything up to that date, and a range with only a starting date means everything from it onwards. Binding a null instead would be worse than it looks: A.EndingDate >= NULL is never true in SQL, so the check would quietly answer no for every filter with a missing date. Leaving the condition out is the only version that gives a meaningful answer.

If both dates are empty under kind 1, no period condition remains and the check covers every date. That is the consistent end of the same rule, and the remaining conditions on domain, status, piece-work payment and plots or farm labors still apply. Whether a screen should let a user submit such a filter is a separate matter that belongs with the code that fills the filter in.

The smallest repair would be to change else if to else in both methods, but that leaves four copies of the period rule, and optional dates would then add two tests to each copy. I prefer one place that writes the conditions and one that binds the parameters, standing next to each other and taking the same arguments. Each condition then has its parameter a few lines below, guarded by the same test, which makes the next divergence much harder to introduce.

The filters are two different types, ActionsByPlotPrintingFilter and FarmLaborReportFilter, and I do not want to assume a common base or add an interface to classes that live elsewhere. So the shared helpers take plain values: whether the period is a date range, the two nullable dates and, for the parameters, the harvest year. The comparison with kind 1 stays at the four call sites, but against a named constant, so every one of them asks exactly the same question.

Under the new lines, the filter with kind 3 and harvest year H produces the same text as before, and the command now also carries @HarvestYearId with H, so it gets the answer that kind 2 gets for the same year. The kind 1 filter with only 31 March as EndingDate produces just AND A.EndingDate <= @EndingDate and binds just that parameter, so it runs instead of throwing.

What works today has to stay put. Kind 1 with both dates still writes the same two comparisons in the same order, both inclusive, and binds the same two parameters. Kind 2 still writes the harvest year comparison and still binds it through CreateNullableGuidParameter. An empty harvest year also behaves as it does now for kind 2: I leave the nullable binding alone, and if it sends NULL, as its name suggests, the comparison matches nothing and the answer is no.

The public signatures do not move, which matters because the plot and farm labor input services call these methods directly with a filter and a business result. The comment saying that both dates must have values becomes false and has to go, and the summary of the plot check should spell out the period rule. The farm labor builder already describes its period handling as the same as the plot overload, and that remains accurate.

A test should pin both checks with an action priced for piece-work in harvest year H. Kinds 0 and 3 with H should answer yes without an error in the result, and kind 3 with another year should answer no. For kind 1, an ending date alone should find an action that ends on that very day and miss one that ends later; a starting date alone should do the mirror image. A case with both dates and a case with kind 2 would guard the filters that already work.

@@ -325,6 +325,9 @@
         /// Reports whether any action on the filtered plots, with one of the filter's statuses, has
         /// an operation priced for piece-work payment in the same harvest year and farm group. The
         /// answer is false when the query fails, since hasActions keeps its initial value.
+        /// With period kind 1 the actions are limited by their ending date, and an empty
+        /// StartingDate or EndingDate leaves that side of the range open. With any other period
+        /// kind they are limited by the filter's HarvestYearId.
         /// </summary>
         public static bool HasActionsWithPieceWorkOperationOnPlots(ActionsByPlotPrintingFilter filter, ConnectBase connect, BusinessResult br)
         {
@@ -337,17 +340,9 @@
                 using (DataAccessCommand cmd = session.CreateSqlCommand(queryString))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    // The parameters mirror the branch taken by BuildHasActionsQuery. With period
-                    // kind 1 both StartingDate and EndingDate must have values.
-                    if (filter.PeriodKindId == 1)
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate.Value));
-                        cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate.Value));
-                    }
-                    else if (filter.PeriodKindId == 2)
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", filter.HarvestYearId));
-                    }
+                    // Binds exactly the period parameters that BuildHasActionsQuery refers to.
+                    AddHasActionsPeriodParameters(cmd, filter.PeriodKindId == HasActionsDateRangePeriodKindId,
+                        filter.StartingDate, filter.EndingDate, filter.HarvestYearId);
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", filter.PlotIds));
                     cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ActionStatusIds", filter.ActionStatuses));
                     // The query always returns a single 0 or 1, so a comparison to 1 turns it into
@@ -380,15 +375,8 @@
                 using (DataAccessCommand cmd = session.CreateSqlCommand(queryString))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    if (filter.PeriodKindId == 1)
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", filter.StartingDate.Value));
-                        cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", filter.EndingDate.Value));
-                    }
-                    else if (filter.PeriodKindId == 2)
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", filter.HarvestYearId));
-                    }
+                    AddHasActionsPeriodParameters(cmd, filter.PeriodKindId == HasActionsDateRangePeriodKindId,
+                        filter.StartingDate, filter.EndingDate, filter.HarvestYearId);
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmLaborIds", filter.FarmLaborIds));
                     // The status is fixed here, while the plot variant takes its statuses from the
                     // filter.
@@ -403,6 +391,57 @@
             }
 
             return hasActions;
+        }
+
+        /// <summary>
+        /// Period kind whose filters are limited by StartingDate and EndingDate. Filters of every
+        /// other kind are limited by HarvestYearId.
+        /// </summary>
+        private const int HasActionsDateRangePeriodKindId = 1;
+
+        /// <summary>
+        /// Appends the period conditions of the BuildHasActionsQuery overloads. An empty date adds
+        /// no condition, because a comparison with NULL would exclude every action. Each condition
+        /// written here needs its parameter in AddHasActionsPeriodParameters.
+        /// </summary>
+        private static void AppendHasActionsPeriodConditions(StringBuilder queryString, bool isDateRange, DateTime? startingDate, DateTime? endingDate)
+        {
+            if (!isDateRange)
+            {
+                queryString.AppendLine("AND A.HarvestYearId = @HarvestYearId");
+                return;
+            }
+
+            if (startingDate.HasValue)
+            {
+                queryString.AppendLine("AND A.EndingDate >= @StartingDate");
+            }
+            if (endingDate.HasValue)
+            {
+                queryString.AppendLine("AND A.EndingDate <= @EndingDate");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the conditions of AppendHasActionsPeriodConditions, under
+        /// the same tests.
+        /// </summary>
+        private static void AddHasActionsPeriodParameters(DataAccessCommand cmd, bool isDateRange, DateTime? startingDate, DateTime? endingDate, Guid? harvestYearId)
+        {
+            if (!isDateRange)
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@HarvestYearId", harvestYearId));
+                return;
+            }
+
+            if (startingDate.HasValue)
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@StartingDate", startingDate.Value));
+            }
+            if (endingDate.HasValue)
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDateParameter("@EndingDate", endingDate.Value));
+            }
         }
 
         private static string BuildHasActionsQuery(ActionsByPlotPrintingFilter filter)
@@ -421,15 +460,7 @@
             queryString.AppendLine("AND P.Id IN (SELECT Id FROM @PlotIds)");
             queryString.AppendLine("AND OP.PieceWorkPayement = 1");
 
-            if (filter.PeriodKindId == 1)
-            {
-                queryString.AppendLine("AND A.EndingDate >= @StartingDate");
-                queryString.AppendLine("AND A.EndingDate <= @EndingDate");
-            }
-            else
-            {
-                queryString.AppendLine("AND A.HarvestYearId = @HarvestYearId");
-            }
+            AppendHasActionsPeriodConditions(queryString, filter.PeriodKindId == HasActionsDateRangePeriodKindId, filter.StartingDate, filter.EndingDate);
 
             // Wrapping the search in IF EXISTS lets SQL Server stop at the first match and return
             // one scalar instead of rows.
@@ -459,15 +490,7 @@
             queryString.AppendLine("AND AST.ThirdId IN (SELECT Id FROM @FarmLaborIds)");
             queryString.AppendLine("AND OP.PieceWorkPayement = 1");
 
-            if (filter.PeriodKindId == 1)
-            {
-                queryString.AppendLine("AND A.EndingDate >= @StartingDate");
-                queryString.AppendLine("AND A.EndingDate <= @EndingDate");
-            }
-            else
-            {
-                queryString.AppendLine("AND A.HarvestYearId = @HarvestYearId");
-            }
+            AppendHasActionsPeriodConditions(queryString, filter.PeriodKindId == HasActionsDateRangePeriodKindId, filter.StartingDate, filter.EndingDate);
 
             queryString.AppendLine(")");
             queryString.AppendLine("    SELECT 1");
